In lap races the HUD shows only the total race time, so a driver cannot tell how quick a single lap was or whether a lap beat their previous ones. Lap races should show the last and best lap time under the race clock. That line should be highlighted for a few seconds after each completed lap and should say when a lap sets a new best. The finish banner should also include the best lap. Gather, tag and flag games show no lap times, so nothing should change for them.

The top-centre text in DrawInfobar is a single string. When CurrentRaceType() returns RACE it is TimeText(gAccumulatedRaceTime). Otherwise it is the battle timer. The top-left status knows which lap the player is on, capped at NUM_LAPS, but nothing records when a lap ended. The only timing a racer gets is the running total and, after finishing, p.finishTime in the banner. For a lap race that is thin feedback. Lap splits are the obvious thing a racing HUD offers, and the data to derive them is already in reach. That data is the player's lap counter and the race clock.

Nothing in PlayerInfoType, as far as this code uses it, stores per-lap times. I could ask the race code to record a time whenever it bumps p.lap, but that means reaching into other systems for a display concern. The HUD already runs every frame for the local player. It can watch p.lap and note gAccumulatedRaceTime at each change, the same way it already keeps its own gWobble phase between frames. So the tracking lives in this class as a small set of statics, and a method called once per frame from DrawInfobar advances it.

The state I need is modest. I need the lap value seen last frame (gSplitLap), the player it belongs to (gSplitPlayer), and the clock value when the current lap began (gLapStartTime). I also need a flag saying whether that start time is real (gLapStartKnown), the last and best complete lap, a flash countdown, and whether the flashed split was a new best. TimeSpan.Zero stands for "no lap yet" for both times. No real lap can be zero, because gAccumulatedRaceTime has to advance between two lap changes.

The update runs in a fixed order. First the flash timer counts down by gFramesPerSecondFrac, which is probably seconds per frame given how gWobble uses it. Then a change of local player, or a lap value lower than the one seen last frame, means the figures no longer belong together. In that case everything is reset and the new player recorded. When gSplitLap is -1 the current lap becomes the baseline. If that lap is 0, the lap started at race time zero, which is probably where gAccumulatedRaceTime begins. If tracking starts part way through a later lap, the start is unknown and that lap's split is not recorded, because it would come out too short and could pose as a best. When p.lap rises above gSplitLap, the elapsed time since gLapStartTime becomes the last lap. It is compared with the best, the flash is armed for SPLIT_FLASH_SECONDS, and the next lap starts at the current clock.

The "new best" mark needs care. If any first complete lap counted as a new best, the HUD would shout "NEW BEST!" on lap one of every race, which means nothing. So gSplitWasBest is true only when a best already existed and the new lap beats it. The first lap simply becomes the best without the mark. If p.lap ever jumps by two in one frame, the whole interval is logged as one lap. That is the honest reading of what the HUD can observe.

Whether to track at all depends on the mode. In CurrentRaceType a gather game counts as RACE, as the existing comment on the time line notes. A gather game has no meaningful laps, so the check is mode == NetworkMode.RACE and gGameMode != GameMode.Gather. I compute that once as lapRace right after the viewport values. The update is called only when it holds, so tag and flag games never touch the split state.

The split line is drawn just below the race time. It uses the same centring arithmetic and is offset by the font's LineSpacing, so it follows whatever font InitInfobar loaded instead of a guessed pixel count. It appears only once a complete lap exists. It reads "Last x  Best y", with "  NEW BEST!" appended while the flash is on and the lap was a best. While the flash runs the line is yellow, matching the place and banner colour, and otherwise it is white like the clock. The width is measured each frame, so the longer flashed text stays centred.

The finish banner today is the win or loss text, then, for RACE mode, the place name and the finish time. In a lap race with a recorded best I append a third line, "Best lap " plus the time. The condition uses lapRace, so gather finishes keep their present two lines. The centring already divides the measured size by two, so a third line centres correctly. Only the comment calling the banner "possibly two-line" becomes false, and I reword it.

Resetting also belongs in InitInfobar, which runs at race setup and already resets gWobbleAccelerator. I put the clearing into its own ResetLapSplits so the mid-race reset in the update uses the same code. Without it, a second race could start with the previous race's best lap still on screen until the lap counter went backwards.

Here is an example with TimeText's own truncation. Suppose lap 0 ends when the clock reads 41.20 s. Today the HUD shows only the running total. With the change, gLastLapTime and gBestLapTime both become 41.20 s, and a yellow "Last 0:41.20  Best 0:41.20" appears under the clock for three seconds before turning white. Now suppose the next lap ends at 81.05 s. That lap took 39.85 s, beating 41.20 s, so the line flashes "Last 0:39.85  Best 0:39.85  NEW BEST!".

Continuing the example, the race finishes at 122.50 s. The last lap is 41.45 s and the best stays 39.85 s. The banner's place line shows TimeText of 122.5 s: TotalMinutes is 2.04, giving 2, Seconds is 2 and milliseconds 500 give 50, so it reads "2:02.50". Under the new lines the banner then ends with "Best lap 0:39.85". Today it ends after the finish time.

Some things stay as they are. The status text, place, clock, countdown, "GO!" and the accelerate hint are built exactly as before. The split line sits one line under the clock at the top, well away from the hint near the bottom, and the centre banner sits at mid-screen. Tag and flag screens are unchanged because lapRace is false there. The public names that other code relies on, gTrackNames, gWobbleAccelerator, InitInfobar and DrawInfobar, keep their signatures.

A test should feed a PlayerInfoType whose lap steps from 0 to 1 to 2 while gAccumulatedRaceTime is set to known values. It should check gLastLapTime, gBestLapTime and gSplitWasBest after each step. It should check that the first lap is not flagged as a new best and that a slower lap leaves the best alone. It should also check that starting at lap 1 records nothing until lap 2, that switching gLocalPlayerNum or lowering lap clears the figures, and that a gather game never calls the update.

@@ -30,10 +30,99 @@
         /// </summary>
         static float gWobble;
 
+        /// <summary>
+        /// Lap split tracking for the line under the race time, used only in lap races. gSplitLap is
+        /// the lap value seen on the previous frame, -1 until tracking starts.
+        /// </summary>
+        static int gSplitLap = -1;
+        /// <summary>
+        /// The local player the splits belong to; a different player restarts the tracking.
+        /// </summary>
+        static int gSplitPlayer = -1;
+        /// <summary>
+        /// gAccumulatedRaceTime when the current lap began.
+        /// </summary>
+        static TimeSpan gLapStartTime;
+        /// <summary>
+        /// False when tracking began part way through a lap; that lap's split would be too short
+        /// and is not recorded.
+        /// </summary>
+        static bool gLapStartKnown;
+        /// <summary>
+        /// The most recent and the best complete lap; TimeSpan.Zero means none yet.
+        /// </summary>
+        static TimeSpan gLastLapTime;
+        static TimeSpan gBestLapTime;
+        /// <summary>
+        /// Seconds left to highlight the split just set, and whether it beat an earlier best.
+        /// </summary>
+        static float gSplitFlashTimer;
+        static bool gSplitWasBest;
+
+        const float SPLIT_FLASH_SECONDS = 3f;
+
         public static void InitInfobar(ContentManager content)
         {
             gInfobarFont = content.Load<SpriteFont>("Font\\Lucy");
             gWobbleAccelerator = true;
+            ResetLapSplits();
+        }
+
+        static void ResetLapSplits()
+        {
+            gSplitLap = -1;
+            gSplitPlayer = -1;
+            gLapStartTime = TimeSpan.Zero;
+            gLapStartKnown = false;
+            gLastLapTime = TimeSpan.Zero;
+            gBestLapTime = TimeSpan.Zero;
+            gSplitFlashTimer = 0f;
+            gSplitWasBest = false;
+        }
+
+        /// <summary>
+        /// Watches the player's lap counter once per frame and records a split whenever it rises.
+        /// A jump of more than one lap in a frame is logged as a single lap.
+        /// </summary>
+        static void UpdateLapSplits(int playerNum, PlayerInfoType p)
+        {
+            TimeSpan now = GlobalMembersMain.gAccumulatedRaceTime;
+            if (gSplitFlashTimer > 0f)
+            {
+                gSplitFlashTimer -= GlobalMembersMisc.gFramesPerSecondFrac;
+            }
+            // A different local player or a lap count going backwards means the figures no longer
+            // belong together: start over.
+            if (playerNum != gSplitPlayer || p.lap < gSplitLap)
+            {
+                ResetLapSplits();
+                gSplitPlayer = playerNum;
+            }
+            if (gSplitLap < 0)
+            {
+                // Lap 0 starts with the race clock at zero; any later lap began at an unknown time.
+                gSplitLap = p.lap;
+                gLapStartKnown = (p.lap == 0);
+                gLapStartTime = gLapStartKnown ? TimeSpan.Zero : now;
+                return;
+            }
+            if (p.lap > gSplitLap)
+            {
+                if (gLapStartKnown)
+                {
+                    gLastLapTime = now - gLapStartTime;
+                    // The first complete lap becomes the best without being announced as one.
+                    gSplitWasBest = (gBestLapTime > TimeSpan.Zero && gLastLapTime < gBestLapTime);
+                    if (gBestLapTime == TimeSpan.Zero || gLastLapTime < gBestLapTime)
+                    {
+                        gBestLapTime = gLastLapTime;
+                    }
+                    gSplitFlashTimer = SPLIT_FLASH_SECONDS;
+                }
+                gSplitLap = p.lap;
+                gLapStartTime = now;
+                gLapStartKnown = true;
+            }
         }
 
         /// <summary>
@@ -72,6 +161,13 @@
             int width = device.Viewport.Width;
             int height = device.Viewport.Height;
             Vector2 center = new Vector2(width / 2f, height / 2f);
+
+            // Lap splits only make sense in lap races; gather games also report RACE.
+            bool lapRace = (mode == NetworkMode.RACE && GlobalMembersMain.gGameMode != GameMode.Gather);
+            if (lapRace)
+            {
+                UpdateLapSplits(playerNum, p);
+            }
 
             // top left: lap, items, torches or time tagged
             string status;
@@ -110,6 +206,19 @@
             string time = (mode == NetworkMode.RACE) ? TimeText(GlobalMembersMain.gAccumulatedRaceTime) : TimeText(TimeSpan.FromSeconds(GlobalMembersMain.gBattleTimer));
             batch.DrawString(gInfobarFont, time, new Vector2(center.X - gInfobarFont.MeasureString(time).X / 2f, 30f), Color.White);
 
+            // under the time: last and best lap, highlighted for a few seconds after each lap
+            if (lapRace && gLastLapTime > TimeSpan.Zero)
+            {
+                string splits = string.Format("Last {0}  Best {1}", TimeText(gLastLapTime), TimeText(gBestLapTime));
+                if (gSplitFlashTimer > 0f && gSplitWasBest)
+                {
+                    splits += "  NEW BEST!";
+                }
+                Color splitColor = (gSplitFlashTimer > 0f) ? Color.Yellow : Color.White;
+                batch.DrawString(gInfobarFont, splits,
+                    new Vector2(center.X - gInfobarFont.MeasureString(splits).X / 2f, 30f + gInfobarFont.LineSpacing), splitColor);
+            }
+
             // centre: the start countdown, the accelerate hint, the result
             string banner = null;
             if (!GlobalMembersMisc.gRaceStarted)
@@ -127,6 +236,10 @@
                 if (mode == NetworkMode.RACE)
                 {
                     banner += "\n" + place + "  " + TimeText(p.finishTime);
+                }
+                if (lapRace && gBestLapTime > TimeSpan.Zero)
+                {
+                    banner += "\nBest lap " + TimeText(gBestLapTime);
                 }
             }
             else if (GlobalMembersMain.gAccumulatedRaceTime < TimeSpan.FromSeconds(1))
@@ -146,7 +259,7 @@
             }
             if (banner != null)
             {
-                // Centres the possibly two-line banner on the viewport by offsetting half its
+                // Centres the banner, up to three lines, on the viewport by offsetting half its
                 // measured size.
                 Vector2 size = gInfobarFont.MeasureString(banner);
                 batch.DrawString(gInfobarFont, banner, center - size / 2f, Color.Yellow);
